A glint that is cut short does not really end. If the effect is stopped, or told to glint again, while one is still playing, the leftover animation carries on: it shrinks the new glint too early, ends it before its time and starts the wait for the next one. Stopping should end the current glint completely, and a new glint should always play its full grow, spin and shrink. Size, spin and timing should otherwise stay as configured. If the object is merely deactivated mid-glint, the glint should hold and continue when it is active again.

Each call to Glint that has locations to use creates two tweens on the transform. One grows the scale over _growTime. The other waits for _rotationTime plus _growTime, shrinks the scale over _shrinkTime, and then calls GlintComplete. Neither tween is kept in a field, so once they are started nothing in the class can take them back.

Stop shows the consequence most plainly. It zeroes _elapsedTime, clears _updating and deactivates the object, but it never touches the tweens. HOTween advances its tweens from its own object, so deactivating this one does not halt them. The pending shrink still runs and GlintComplete still fires, whether or not a new glint has begun by then.

Glint has the same gap. It resets the flags and _elapsedTime and sets the scale to zero, then adds two more tweens on top of whatever is still pending. From there two shrinks are aimed at the same localScale, and two completions are going to clear the same _updating flag. GlintComplete has no means of telling which glint it belongs to.

With _growTime 0.5, _rotationTime 1 and _shrinkTime 0.5, a glint lasts 2 seconds. Say one starts at 0 and Glint is called again at 1. The first shrink begins at 1.5, just as the second grow finishes, and its completion arrives at 2, when the second glint is only one second old. _updating goes false, so the object stops following its location and stops spinning. If the random interval comes out as 0.3, a third glint starts around 2.3, and the second glint's own shrink completes at 3 and cuts that one short as well. One overlap can therefore spoil glint after glint.

The underlying cause is that a glint is timed twice. _elapsedTime drives the rotation in Update, while the tweens keep their own time for the size and for the end. Resetting one leaves the other running. I want a single clock, and _elapsedTime is already there: it is zeroed at the start of each glint and already measured against the grow and spin window to get percent.

The obvious smaller fix is to store both tweens and kill them in Stop and at the top of Glint. That would cure the overlap, but it keeps two timelines that have to be cancelled together, and every later way of interrupting a glint would need to remember to do so. Both tweens are linear ramps on one vector, which is very little arithmetic, so computing the size from the clock costs about as much code as managing the handles and removes the stale callback altogether.

So Update advances _elapsedTime, rotates as before, and then either ends the glint or sets its size. The end comes when the clock reaches the shrink start plus _shrinkTime, which is the same 2 seconds in the example. Before the shrink start the size is the grow progress, capped at 1; after it, one minus the shrink progress. At 0.25 seconds that gives half of the target scale, at 1 second the full scale, and at 1.75 seconds half again, matching what a lone glint's linear tweens aim for at those moments. The target stays _scale on x and y with 1 on z.

Replaying the overlap with this in place, the call at 1 second sets the clock back to zero and nothing else is outstanding. The second glint reaches full size at 1.5, begins shrinking at 2.5 and ends at 3. No earlier completion exists that could end it at 2.

Stop needs slightly more than clearing the flag. Today the leftover shrink eventually brings the scale to zero and picks a new interval even after a stop. If I only dropped the tweens, a stopped object would keep its half-grown size, and something that reactivates it directly would show that until the next glint. Ending an unfinished glint through the same method that ends a finished one gives zero scale and a fresh interval at once. When the object is idle, Stop still just resets the elapsed time and keeps the interval it has.

Durations of zero deserve care, since these are public fields someone can set to anything. Dividing by a _growTime of zero would be unsafe for a scale, so a duration of zero or less counts as finished: the glint appears at full size straight away. A _shrinkTime of zero never reaches the shrink division, because the end check triggers first. The percent used for the rotation curve keeps its present formula, including the values above 1 it takes during the shrink.

_rotating goes away as well. Glint sets it together with _updating, GrowComplete sets it to true when it is already true or when _updating is false, and GlintComplete clears both. Inside the _updating branch it has no separate meaning, and with the grow callback gone nothing would be left to set it for. The HOTween import goes too, as does the file's opening comment about the two tweens, which would otherwise describe something that no longer happens.

Two differences remain that somebody might notice. A glint now advances only while this component updates, so deactivating the object without calling Stop holds it at its current size and it resumes from there, where the tweens would have finished out of sight. That is the behaviour I want. The size also now follows Time.deltaTime, as the rotation already does. HOTween's default update probably amounts to the same thing, but it is worth checking that the program does not set a different default update type or a global tween time scale.

A test should fix the three durations from the example and step through time. It should pin half scale at 0.25, full scale at 1, and an ended glint with zero scale once 2 seconds have passed. It should then call Glint again at 1 and confirm the glint is still going after 2 seconds and ends only at 3, and do the same with Stop followed by Glint. Two further cases are worth having: Stop in the middle of a glint leaves the scale at zero, and deactivating and reactivating the object resumes the size where it was. Comparisons need a tolerance of about a frame, because the end is noticed on the first update at or past the limit.

@@ -1,12 +1,13 @@
 /*
  * Shows a glint sprite at one of a set of transforms, growing, spinning and shrinking it, then
- * repeating after a random interval. Glint picks a location different from the last one and starts
- * a grow tween and a delayed shrink tween. Update keeps the object on that location and rotates
- * it, and after GlintComplete picks the next interval, Update counts up and calls Glint again with
- * the stored locations and scale. Stop ends the cycle and deactivates the object.
+ * repeating after a random interval. Glint picks a location different from the last one and
+ * restarts the clock. Update keeps the object on that location, advances the clock and sets the
+ * spin and size from it, so a glint only moves on while the object is active. When the clock runs
+ * out, EndGlint picks the next interval, and Update counts up and calls Glint again with the
+ * stored locations and scale. Stop ends the cycle, including a glint in progress, and deactivates
+ * the object.
  */
 using UnityEngine;
-using Holoville.HOTween;
 
 public class GlintEffect : MonoBehaviour 
 {
@@ -26,7 +27,6 @@
 	private Transform _currentLocation;
 	private int _previousLocation;
 	private bool _updating;
-	private bool _rotating;
 	private float _elapsedTime;
 	private float _currentGlintInterval;
 
@@ -41,14 +41,21 @@
 		{
 			transform.position = _currentLocation.position;
 			
-			if(_rotating)
+			_elapsedTime += Time.deltaTime;
+			float shrinkStart = _rotationTime + _growTime;
+			// Runs from 0 to 1 over the grow and spin window and passes 1 during the shrink; with
+			// growTime 0.5 and rotationTime 1, percent is 0.5 at 0.75 s.
+			float percent = _elapsedTime/shrinkStart;
+
+			transform.Rotate(0, 0, _rotationSpeed*Time.deltaTime*_rotationCurve.Evaluate(percent));
+
+			if(_elapsedTime >= shrinkStart + _shrinkTime)
 			{
-				_elapsedTime += Time.deltaTime;
-				// Runs from 0 to 1 over the grow and spin window; with growTime 0.5 and
-				// rotationTime 1, percent is 0.5 at 0.75 s.
-				float percent = _elapsedTime/(_rotationTime + _growTime);
-
-				transform.Rotate(0, 0, _rotationSpeed*Time.deltaTime*_rotationCurve.Evaluate(percent));
+				EndGlint();
+			}
+			else
+			{
+				UpdateScale(shrinkStart);
 			}
 		}
 		else
@@ -66,7 +73,12 @@
 	public void Stop()
 	{
 		_elapsedTime = 0;
-		_updating = false;
+
+		// A glint cut short ends like a finished one, at zero size and with a new interval.
+		if(_updating)
+		{
+			EndGlint();
+		}
 
 		gameObject.SetActive(false);
 	}
@@ -91,8 +103,8 @@
 			return;
 		}
 
+		// Restarting the clock drops any glint that is still in progress.
 		_updating = true;
-		_rotating = true;
 		_elapsedTime = 0;
 
 		int random = Random.Range (0, _locations.Length);
@@ -107,26 +119,40 @@
 		gameObject.SetActive(true);
 		transform.localScale = Vector3.zero;
 		
-		HOTween.To(transform, _growTime, new TweenParms().Prop("localScale", new Vector3(_scale, _scale, 1.0f)).Ease(EaseType.Linear).OnComplete(GrowComplete));
-
-		// The shrink waits for the grow and spin window, and its completion restarts the idle
-		// countdown.
-		HOTween.To(transform, _shrinkTime, new TweenParms()
-		           .Prop("localScale", Vector3.zero)
-		           .Ease(EaseType.Linear)
-		           .Delay(_rotationTime + _growTime)
-		           .OnComplete(GlintComplete));
+		// From here Update grows, spins and shrinks the glint.
 	}
 
-	private void GrowComplete(TweenEvent p_callbackData)
+	// Grows linearly over _growTime, holds full size until shrinkStart, then shrinks linearly over
+	// _shrinkTime.
+	private void UpdateScale(float shrinkStart)
 	{
-		_rotating = true;
+		float size = GetProgress(_elapsedTime, _growTime);
+
+		if(_elapsedTime > shrinkStart)
+		{
+			size = 1.0f - GetProgress(_elapsedTime - shrinkStart, _shrinkTime);
+		}
+
+		transform.localScale = new Vector3(_scale, _scale, 1.0f)*size;
 	}
 
-	private void GlintComplete(TweenEvent p_callbackData)
+	// The part of duration that time has covered, from 0 to 1. A duration of zero or less counts
+	// as finished.
+	private float GetProgress(float time, float duration)
 	{
+		if(duration <= 0)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(time/duration);
+	}
+
+	// Hides the glint and restarts the idle countdown.
+	private void EndGlint()
+	{
+		transform.localScale = Vector3.zero;
 		_updating = false;
-		_rotating = false;
 		_elapsedTime = 0;
 
 		_currentGlintInterval = Random.Range(_minGlintInterval, _maxGlintInterval);
